Saving a region, whether new or existing, passes the chosen districts and users on exactly as they arrive. A blank entry, or the same district or user twice, goes through as if it were a real choice, and "12" and " 12" count as two different ones. A region should be saved with each chosen district and user once, without surrounding spaces, in the order first given, and with blanks ignored. A list holding only blanks should count as an empty one. A list that is missing altogether should still be passed on as missing, and the region name must stay untouched.

StoreRegion and UpdateRegion each take a districts array and a users array and hand them straight to the method of the same name on RegionDataServices. Nothing looks at the entries on the way. The arrays are meant to say which districts and which users belong to the region, so each is really a set, but a string array can carry things a set cannot: the same member twice, an entry that names nothing, or one member spelled with and without a space.

Such arrays are easy to produce. A page that keeps its selection in one delimited string and splits it gets an array with a single empty string when nothing is chosen, because that is what Split does with an empty input. A string like "12, 15" split on the comma gives "12" and " 15". I don't know which of these the callers really do, so I treat them as possible inputs rather than as the known source.

What happens next depends on the data layer, which I still have to check. Most probably it writes one link per entry, in which case a repeated entry gives a duplicate link or a key violation, and a blank one gives a failed conversion or a link to nothing. Whatever it does, a blank is not a district and a repeat is not a second choice, so the service should not present them as such.

Take StoreRegion with the name "North", districts { "12", "", "12", " 15" } and users { "7" }. Under the present lines RegionDataServices.StoreRegion receives four district entries, including the empty string and the second "12", and " 15" keeps its leading space. Under the new lines it receives { "12", "15" } and { "7" }, with "North" unchanged. For UpdateRegion with users { "" }, today the data layer gets one empty entry; afterwards it gets an array of length zero, which is what a selection of nobody ought to look like.

I want the rule in one private helper, CleanSelection, called for both arrays in both methods. Writing the loop out in each method would mean four copies that could drift apart, and a region created one way and edited another should not follow different rules. The alternative is to do this inside RegionDataServices, but the service is where the selection arrives as plain caller input, and the data layer can then go on treating what it gets as the final list. Cleaning in each page would leave the next caller to forget it.

The null case needs care. Today a null array reaches the data layer as null, and that may mean something there, such as leaving the links alone, or it may fail. Turning null into an empty array could quietly change an update into one that clears every link. So the helper returns null for null, and the meaning stays with the data layer. A null entry inside an array is different: it names nothing, so it is dropped along with the blanks. An array of only blanks becomes empty, and on an update that probably removes all the links, which matches a selection with nothing in it.

The comparison is made on the trimmed text and is case-sensitive. If the entries are numeric ids, case never matters, and if they turn out to be names I would rather not decide here that two spellings are the same. I also don't parse the entries as numbers, so "012" and "12" stay distinct; the signatures say string, and I have no ground for narrowing that. The first occurrence keeps its place, so an already clean array arrives with the same values in the same order. The caller's own array is not modified, since the helper builds a new one.

Dropping entries shifts positions, which would matter if districts and users were paired by index. Nothing in either signature suggests that, and the two arrays most likely have independent lengths, so I treat them as separate sets. It is worth a glance at the data layer to confirm it.

For the implementation I use an ArrayList with Contains, converted back to a string array at the end. The search is linear for each entry, but a region's selection is probably small, and this keeps the order without a second collection. It needs System.Collections as an import. The class summary calls the whole class a pass-through, which stops being quite true, so it has to mention this exception, and the comments on the two methods should state what is left out.

Tests should go through the two public methods, because the helper is private, and since RegionDataServices is called statically that probably means reading back what was stored. They should pin down that { "12", "", "12", " 15" } links exactly two districts, for create and update alike and for users as well as districts, that a clean list is stored as given, and that a list of only blanks behaves like an empty one. A null array should behave as it does before the change, whatever that turns out to be.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Static pass-through over RegionDataServices that returns raw DataTables rather than
 	/// entities. Unlike the other service classes, its trace calls carry no category.
+	/// The exception to the pass-through is the district and user selections of a region, which
+	/// are cleaned of blank and repeated entries before they are stored or updated.
 	/// </summary>
 	public class RegionServices
 	{
@@ -120,23 +123,33 @@
         #region StoreRegion
 
         /// <summary>
-        /// Stores a region to the database
+        /// Stores a region to the database. Blank and repeated entries in districts and users
+        /// are left out, so each selected district or user is handed over once.
         /// </summary>
         public static void StoreRegion(string regionName, string[] districts, string[] users)
         {
+            // a selection can hold blank or repeated entries
+            string[] selectedDistricts = CleanSelection(districts);
+            string[] selectedUsers = CleanSelection(users);
+
             // stores a region to the datasource using the data services
-            RegionDataServices.StoreRegion(regionName, districts, users);
+            RegionDataServices.StoreRegion(regionName, selectedDistricts, selectedUsers);
         }
         #endregion
 
         #region UpdateRegion
         /// <summary>
-        /// Updates a region in the database
+        /// Updates a region in the database. The districts and users are cleaned in the same way
+        /// as when a region is stored.
         /// </summary>
         public static void UpdateRegion(int id_Region, string newName, string[] districts, string[] users)
         {
+            // a selection can hold blank or repeated entries
+            string[] selectedDistricts = CleanSelection(districts);
+            string[] selectedUsers = CleanSelection(users);
+
             // updates the region in the datasource
-            RegionDataServices.UpdateRegion(id_Region, newName, districts, users);
+            RegionDataServices.UpdateRegion(id_Region, newName, selectedDistricts, selectedUsers);
         }
         #endregion
 
@@ -151,5 +164,41 @@
             RegionDataServices.DeleteRegion(id_Region);
         }
         #endregion
+
+        #region CleanSelection
+
+        /// <summary>
+        /// Returns the entries of a selection trimmed, without blanks and without repeats, in the
+        /// order in which they first occur. The given array is not changed.
+        /// </summary>
+        private static string[] CleanSelection(string[] selection)
+        {
+            // a missing selection stays missing, its meaning is left to the data layer
+            if (selection == null)
+            {
+                return null;
+            }
+
+            ArrayList cleaned = new ArrayList();
+
+            foreach (string entry in selection)
+            {
+                // a blank entry selects nothing
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string item = entry.Trim();
+
+                if (!cleaned.Contains(item))
+                {
+                    cleaned.Add(item);
+                }
+            }
+
+            return (string[])cleaned.ToArray(typeof(string));
+        }
+        #endregion
 	}
 }
